The ghost management service tests can leave things behind that break the tests after them. If the start announce never arrives, the constructor throws, and xUnit then never calls Dispose. The service keeps running and port 65400 stays bound. If the service ignores SIGTERM for 20 s, the failing assertion also skips closing the socket and leaves the process alive. Separately, a service that crashes during a test passes unnoticed, because stopping does nothing once the process has exited. Each failure should stay confined to its own test, and an unexpected exit should fail that test.

Each test in this class binds a UdpClient on loopback port 65400 through a field initializer. The constructor copies the service and its config, starts it with mono-service and asserts that the ok announce arrives. Dispose calls arreter and then closes the socket. arreter does nothing if the process has already exited. Otherwise it polls the SigCgt mask in /proc for the SIGTERM bit for up to 100 × 50 ms, sends kill -TERM and asserts the process exits within 20000 ms.

The first cleanup gap is the constructor. xUnit does not call Dispose on an instance whose constructor throws. If recevoir hits its 20 s ReceiveTimeout, or the announce text differs, the exception leaves the constructor with the service still running and the socket still bound. The next test's field initializer then fails on `new UdpClient(new IPEndPoint(IPAddress.Loopback, 65400))` because the address is in use. One real failure turns into a run of unrelated ones. The same happens if File.Copy throws, since the socket already exists by then. I wrap the whole constructor body in a try. The catch kills the service if it was started and is still running, closes the socket and rethrows. The catch needs a null check on service because the copy can fail before Lancer runs.

The second gap is inside arreter and Dispose. If the service takes SIGTERM but does not exit within 20000 ms, Assert.True throws out of arreter. Dispose never reaches gestion.Close, and the process still holds port 65402. I change Dispose to close the socket in a finally. In arreter I keep the result of WaitForExit. On false, the process is killed with Process.Kill and waited for before the same Assert.True runs on that result. The check is unchanged, and the cleanup happens before it fails.

The third issue is a check that never fires. The early return on service.HasExited exists because the Connexion test calls arreter itself and Dispose calls it again. But that return also hides a crash. Suppose the service dies while handling ghoster in Ghoster_PrevientPrepareLeBootEtRedemarre. Today HasExited is true in Dispose, arreter returns, and the test passes, because that test never reads an answer after the crash. I replace the HasExited guard with a flag that records that arreter has already run. The second call from Dispose still returns at once. On the first call, an exit that happened before SIGTERM now fails with Assert.False and a message. For a test that leaves the service running, nothing changes: the flag is false, HasExited is false, and the SIGTERM path runs as before. The comment about the second call doing nothing is reworded, since the reason is now the flag.

The polling loop has a race of its own. If the process exits and is reaped between the loop condition and File.ReadLines, /proc/<pid>/status is gone and sigCgt throws FileNotFoundException or DirectoryNotFoundException. That would surface as a confusing IO error instead of the crash message. I add `!service.HasExited` to the loop condition. I also make sigCgt catch IOException, the base of both exceptions, and return 0. The loop then re-checks HasExited on the next pass, and the Assert.False after the loop reports the crash. Zero is a safe value because it only means "not ready yet", and the loop is still bounded by its 100 iterations.

I considered calling Dispose from the constructor's catch instead of duplicating the cleanup. Dispose would run arreter, though. That means up to 5 s of polling for a service that may never have installed its handler, followed by assertions whose failure would replace the original exception being rethrown. A plain Kill and a socket close are quicker and keep the real cause of the failure.

Two examples. A service that never announces currently fails the constructor after 20 s and leaves 65400 bound, so the next test dies on a SocketException. With the change, that test fails on the same announce assertion, the next test binds 65400 normally, and it gets a fresh service. A service that exits while ghoster runs in Ghoster_PrevientPrepareLeBootEtRedemarre currently passes if the files were written first. With the change, Dispose fails with "le service s'est arrêté avant SIGTERM". The Connexion test keeps its current behaviour. Its own call stops the service and sets the flag, it still receives "koÛ", and Dispose's call returns at once.

@@ -21,43 +21,89 @@
 
 		public TestsServiceGestionGhost()
 		{
-			// le GestionPostes.exe construit, son adresse d'annonce mise à 127.0.0.1
-			File.Copy(Path.Combine(Poste.Bin, "GestionPostes.exe"), poste["GestionPostes.exe"]);
-			// Announces go to the address in the config. Loopback makes them reach this socket
-			// instead of the broadcast address.
-			File.WriteAllText(poste["GestionPostes.exe.config"], File.ReadAllText(Path.Combine(Poste.Bin, "GestionPostes.exe.config")).Replace("255.255.255.255", "127.0.0.1"));
-			// Receive throws after 20 s without a datagram, so a missing announce fails the test
-			// instead of hanging it.
-			gestion.Client.ReceiveTimeout = 20000;
-			service = poste.Lancer("mono-service --no-daemon -d:'" + poste.Dossier + "' -l:'" + poste["verrou"] + "' '" + poste["GestionPostes.exe"] + "'");
-			// The service announces ok once it has started, so commands are only sent after that.
-			Assert.Equal(annonce + "okÛ", recevoir());
+			// xUnit does not call Dispose when the constructor throws, so a failed start has to
+			// release the socket and the service here, or both outlive the test and hold the
+			// ports the next tests need.
+			try
+			{
+				// le GestionPostes.exe construit, son adresse d'annonce mise à 127.0.0.1
+				File.Copy(Path.Combine(Poste.Bin, "GestionPostes.exe"), poste["GestionPostes.exe"]);
+				// Announces go to the address in the config. Loopback makes them reach this socket
+				// instead of the broadcast address.
+				File.WriteAllText(poste["GestionPostes.exe.config"], File.ReadAllText(Path.Combine(Poste.Bin, "GestionPostes.exe.config")).Replace("255.255.255.255", "127.0.0.1"));
+				// Receive throws after 20 s without a datagram, so a missing announce fails the test
+				// instead of hanging it.
+				gestion.Client.ReceiveTimeout = 20000;
+				service = poste.Lancer("mono-service --no-daemon -d:'" + poste.Dossier + "' -l:'" + poste["verrou"] + "' '" + poste["GestionPostes.exe"] + "'");
+				// The service announces ok once it has started, so commands are only sent after that.
+				Assert.Equal(annonce + "okÛ", recevoir());
+			}
+			catch
+			{
+				if (service != null && !service.HasExited)
+				{
+					service.Kill();
+					service.WaitForExit();
+				}
+				gestion.Close();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			arreter();
-			gestion.Close();
+			try
+			{
+				arreter();
+			}
+			finally
+			{
+				gestion.Close();
+			}
 		}
+
+		// set by the first call of arreter, so Dispose can tell a second call from a crash
+		bool arrete;
 
 		void arreter()
 		{
-			// Called by a test and again by Dispose; once the process has exited the second call
-			// does nothing.
-			if (!service.HasExited)
+			// Called by a test and again by Dispose; the second call does nothing.
+			if (arrete)
 			{
-				// mono-service ne prend SIGTERM qu'une fois OnStart fini et son gestionnaire posé
-				for (int i = 0; i < 100 && (sigCgt() & 0x4000) == 0; i++)
-				{
-					Thread.Sleep(50);
-				}
-				Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-				Assert.True(service.WaitForExit(20000));
+				return;
+			}
+			arrete = true;
+			// mono-service ne prend SIGTERM qu'une fois OnStart fini et son gestionnaire posé
+			for (int i = 0; i < 100 && !service.HasExited && (sigCgt() & 0x4000) == 0; i++)
+			{
+				Thread.Sleep(50);
+			}
+			// Only SIGTERM may end the service: an earlier exit is a crash during the test.
+			Assert.False(service.HasExited, "le service s'est arrêté avant SIGTERM");
+			Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+			bool fini = service.WaitForExit(20000);
+			if (!fini)
+			{
+				// SIGKILL before failing, so the ports are free for the next tests
+				service.Kill();
+				service.WaitForExit();
+			}
+			Assert.True(fini);
+		}
+
+		// masque des signaux que le service intercepte (SIGTERM, le signal 15 : 0x4000) ; 0 une fois le processus disparu
+		ulong sigCgt()
+		{
+			try
+			{
+				return Convert.ToUInt64(File.ReadLines("/proc/" + service.Id + "/status").First(l => l.StartsWith("SigCgt:")).Substring(7).Trim(), 16);
+			}
+			catch (IOException)
+			{
+				// the process was reaped between the HasExited check and the read
+				return 0;
 			}
 		}
-
-		// masque des signaux que le service intercepte (SIGTERM, le signal 15 : 0x4000)
-		ulong sigCgt() => Convert.ToUInt64(File.ReadLines("/proc/" + service.Id + "/status").First(l => l.StartsWith("SigCgt:")).Substring(7).Trim(), 16);
 
 		string recevoir()
 		{
